Every maze remains has a fixed strength, however many remains the player team carries, so collecting more never makes an earlier one better. We want a remains kind, marked Achieve 3 in its config, whose team attributes grow with the number of remains held. Its position in the list must not matter. Existing Achieve 1 and 2 remains must behave exactly as they do now.

On entering the battle, the field walks the "Remains" ids and hands each one to RefreshAttr, which looks the config up and switches on Achieve. A value of 1 adds the config's attributes to the player camp, 2 refreshes a castle behaviour, and anything else falls through silently. RefreshAttr only ever receives a single id, so no remains can know how many others came along. That is the gap: a reward for collecting cannot be expressed in the config at all.

RefreshTeamAttr already takes a multiple parameter that defaults to 1, and its comment says RefreshAttr never supplies it. That is the natural way in: the new kind passes the held count there and leaves value at its default, so each attribute still starts from its own AttrValue entry. Passing a computed value instead would be wrong, because a non-default value is given to every attribute alike and the per-attribute numbers would be lost. Repeating the Achieve 1 call once per held remains should reach the same totals, but it does more work to say the same thing less clearly.

The count has to be complete before any effect is applied. If I raised it inside the existing loop, a scaling remains at the front of the list would see 1 and the same one at the back would see the full number. So I count in a first pass and apply in a second. An id without a config is ignored today, and I keep it out of the count too, so a stale id does not strengthen anything. That means a second lookup per id, which is probably a cheap table read. An id listed twice counts twice, in line with the present loop, which applies it twice.

Take three known remains, one of them Achieve 3 with a single AttrValue of 5. Under the present switch that one adds nothing, because 3 matches no case. With the new case the count is 3, so each player team gets 15 for that attribute. If one of the other two ids has no config, the count is 2 and the attribute gets 10. An Achieve 1 remains with a value of 10 adds 10 before and after, since it still relies on the default multiple.

A test should pin down that order does not change the result, that an unknown id is not counted, that a lone scaling remains gets exactly its configured values, and that Achieve 1 and 2 are untouched by the count. A null list still skips the whole block. One thing has to be checked before release: whether any existing config already carries Achieve 3 for a purpose outside the battle, since such a row would start adding attributes here. The two comments describing the accepted Achieve values and the unused multiple also have to be brought up to date.

@@ -61,21 +61,33 @@
             var remains = PlayerTeam.Data.QueryData("team").QueryIntList("Remains");
             if (remains != null)
             {
+                // Counted before anything is applied, so a scaling remains gets the same strength
+                // wherever it stands in the list. Ids without a config do not count.
+                var heldCount = 0;
                 foreach (var configId in remains)
                 {
-                    RefreshAttr(configId);
+                    if (MazeRemainsConfigCategory.Instance.Get(configId) != null)
+                    {
+                        heldCount++;
+                    }
+                }
+
+                foreach (var configId in remains)
+                {
+                    RefreshAttr(configId, heldCount);
                 }
             }
 
             BattleTime = 180;
         }
 
-        void RefreshAttr(int configId)
+        void RefreshAttr(int configId, int heldCount)
         {
             var config = MazeRemainsConfigCategory.Instance.Get(configId);
             if (config == null) return;
-            // Achieve 1 adds team attributes and 2 adds a castle behaviour; other values and
-            // missing configs are ignored.
+            // Achieve 1 adds team attributes, 2 adds a castle behaviour and 3 adds team attributes
+            // once for every remains held, itself included; other values and missing configs are
+            // ignored.
             switch (config.Achieve)
             {
                 case 1:
@@ -84,6 +96,9 @@
                 case 2:
                     PlayerTeam.Castle.RefreshBehave(config.Behave, true);
                     break;
+                case 3:
+                    RefreshTeamAttr(BattleCamp.Player, config, multiple: heldCount);
+                    break;
             }
         }
 
@@ -91,8 +106,9 @@
             int multiple = 1)
         {
             // With the default value, each attribute uses its own AttrValue entry; otherwise every
-            // attribute gets the given value. RefreshAttr uses only the defaults, so multiple
-            // stays 1.
+            // attribute gets the given value. Either way the value is scaled by multiple, which
+            // RefreshAttr sets to the number of remains held for Achieve 3 and leaves at 1 for
+            // Achieve 1.
             var isSingle = value == default(Fix64);
             var teams = GetCampTeams(battleCamp);
             if (teams != null)
